The messaging host read from the settings file is passed through almost untouched. A bare host name such as "localhost" comes back without the "http://" scheme that the built-in default has. A value that is not a usable HTTP address at all, such as "/" or "ftp://server", is returned as is instead of falling back like a bad port does. Callers then get an address they cannot use for the realtime connection.

Today `Read` trims the `MessagingServerName` element and only checks whether it is blank. A blank value becomes "http://127.0.0.1", which is a full URL with a scheme. Anything else is handed back as written, apart from the trim. That asymmetry is the bug. The default tells me consumers of `MessagingHost` expect an absolute http address, and they probably append the port. A configured "localhost" instead produces "localhost", which is not an absolute URI. A typo or junk value is never rejected either. The port right below is treated differently: it is parsed and range-checked, and anything outside 1–65535 falls back to 9000. The file's header already promises that invalid host values fall back to a local default, and the host code does not keep that promise.

I want one small static helper that turns the raw host into a usable address. It trims whitespace and trailing slashes, and it prepends "http://" when no scheme separator is present. It then checks the result with `Uri.TryCreate` as an absolute URI with an http or https scheme and a non-empty host. If that check fails, it returns the same "http://127.0.0.1" default as before. I considered tightening the blank check inline. That would not cover the missing-scheme case, and the ternary is already awkward to extend. A helper keeps `Read` readable and sits naturally next to the existing port fallback logic. I keep the default literal unchanged so that a missing element still yields exactly what it yields today.

Some examples. With "localhost" the current code returns "localhost", and the new code returns "http://localhost". With "http://127.0.0.1/" the current code keeps the trailing slash, which would probably produce a doubled or malformed URL once the port is appended. The new code returns "http://127.0.0.1". With "/" the current code returns "/". Now it trims to empty, becomes "http://", fails `Uri.TryCreate`, and falls back to the default. With "ftp://server" the value is well formed but has the wrong scheme, so it also falls back. An explicit "https://pos-server" passes through unchanged, and a missing or whitespace-only element still gives "http://127.0.0.1". I deliberately leave a port or path inside the configured host as written. Stripping those would change values that may already work today.

`Uri` lives in `System`. The file already uses `InvalidOperationException` without an explicit `using System`, so implicit usings are evidently on and no import is needed. Nothing else changes: the connection-string handling, the record's shape and argument order, and the exceptions all stay the same. The constructor and `DefaultSettingsPath` are untouched, so the window, the notifier and the test fixture compile and behave as before.

Tests should pin down several cases. A bare host gains the http scheme, and a trailing slash is removed. An https host is preserved. Non-http schemes and degenerate values like "/" fall back to "http://127.0.0.1". A missing element still yields the default.

@@ -42,9 +42,9 @@
         var serverConnectionString = document.Root?.Element("ConnectionString")?.Value;
         var terminalName = document.Root?.Element("TerminalName")?.Value?.Trim() ?? string.Empty;
         var configuredMessagingHost = document.Root?.Element("MessagingServerName")?.Value?.Trim();
-        var messagingHost = string.IsNullOrWhiteSpace(configuredMessagingHost)
-            ? "http://127.0.0.1"
-            : configuredMessagingHost;
+        // A bare host gets the http scheme; anything that is not an absolute http(s) address falls
+        // back to the same local default as a missing value.
+        var messagingHost = NormalizeMessagingHost(configuredMessagingHost);
         var configuredMessagingPort = document.Root?.Element("MessagingServerPort")?.Value?.Trim();
         // The port must parse and lie in 1–65535, so "0", "70000" or "abc" all become 9000.
         var messagingPort = int.TryParse(configuredMessagingPort, out var parsedPort) && parsedPort > 0 && parsedPort <= 65535
@@ -84,4 +84,26 @@
             messagingHost,
             messagingPort);
     }
+
+    private static string NormalizeMessagingHost(string? configuredHost)
+    {
+        const string defaultHost = "http://127.0.0.1";
+
+        if (string.IsNullOrWhiteSpace(configuredHost))
+        {
+            return defaultHost;
+        }
+
+        var candidate = configuredHost.Trim().TrimEnd('/');
+        if (!candidate.Contains("://", StringComparison.Ordinal))
+        {
+            candidate = "http://" + candidate;
+        }
+
+        var isHttpAddress = Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && !string.IsNullOrEmpty(uri.Host);
+
+        return isHttpAddress ? candidate : defaultHost;
+    }
 }
